The selected web services can drift away from the list on the page. If a selection is made, or a second refresh starts, while a refresh is running, the selection can end up holding entries from the replaced list. Passing the same index twice selects a service twice, and building a new selection from the current indexes loses the old ones. Unpublishing also reads the selection live, so a change midway can affect what is removed. The selection should always hold current entries, each once, with the latest choice kept through a refresh, and unpublishing should cover exactly what was selected at the start.

The selection is a list of view-model instances, and those instances only mean something relative to the list they came from. RefreshWebServices builds a new WebServiceViewModel for every service each time it runs, so every replacement of WebServices makes the selected instances obsolete. The present code knows this, but it repairs the selection in a different place and at a different time from the replacement, and that gap is where the trouble starts.

RefreshAsync first calls ClearAndCacheSelectedWebServices, which remembers the selected Ids and empties the selection. It then awaits the refresh and finally calls SelectWebServicesWithIds, which appends the matching entries. The append does not clear first, and its own comment says that it relies on the earlier step having emptied the selection. That holds only if nothing touches the selection during the await.

Take services A, B and C with A selected. A refresh starts, the cached set is {A} and the selection is empty. If B is selected before the refresh finishes, the selection holds B from the old list. The list is then replaced and A from the new list is appended, so the result is an old B next to a new A. The old B is no longer an entry of WebServices, so any index lookup has nothing to match it with, yet a later operation on the selection would still act on it.

Two overlapping refreshes go wrong without any click. The first caches {A} and empties the selection, and the second then caches an empty set. When the first finishes, it selects A from its own list. The second then replaces the list again and appends nothing, so the selection keeps an A that belongs to the previous list. The page model is registered as a singleton, so such a leftover can outlive a single visit to the page.

SelectWebServices has two related weaknesses. With three services, a call with the indexes 1 and 1 adds the second service twice, so an operation over the selection would probably address it twice, and anything that checks for exactly one selected service would see two. The other weakness is the order of steps: the selection is cleared before the indexes are enumerated.

That order matters because the incoming sequence can be lazy. SelectedWebServiceIndexes is itself a query over the selection. If indexes 0 and 1 are selected and a caller passes those indexes with 2 appended, the list has already been emptied when the query runs, and only the third service ends up selected. With the new lines the sequence is evaluated first and the result is all three services in the order 0, 1, 2.

My approach is to make the carry-over part of replacing the list. RefreshWebServices builds the new array, moves the selection onto it by Id through MoveSelectionTo, assigns WebServices and announces the selection. There is no await between those steps, so the asynchronous part of a refresh can no longer separate the list from its selection. RefreshAsync no longer needs to cache or clear anything.

In the first example, selecting B during the refresh simply replaces A, and when the new list arrives B is matched by Id and becomes the new B. The final selection is that one service, which is the latest choice. In the overlap example, A is carried to the first new list and then to the second. A service that has disappeared matches nothing and drops out, which is also what happens today.

I considered keeping the caching and only adding a clear before the append. That would remove the stale entries, but it would throw away a choice made during the refresh in favour of the older one, and the second of two overlapping refreshes would still start from an empty cache and lose the selection entirely. Blocking overlapping refreshes would be a wider change in behaviour and would not help with selections made in between.

There is one visible consequence: the selection is no longer empty while a refresh runs. Anything shown for the selected service stays up until the new list replaces it. I think that is the better behaviour, and the management actions are probably still disabled in that period, because ExecuteOperationAsync appears to hold CanRefresh at false while it works. It is worth checking that the page does not depend on the temporary empty state.

The notification order needs care. I move the selection before assigning WebServices, so a listener reacting to the new list already finds new instances in the selection. The announcement inside RefreshWebServices can happen while CanRefresh is still false, though, so flags derived from it would probably be reported as unavailable. RefreshAsync therefore calls OnSelectedWebServicesUpdated once more after the operation has ended, which is the same point at which today's code announces the restored selection. That also covers a refresh that fails before it replaces the list.

Both writers of the selection go through ReplaceSelectedWebServices, which materialises its input before clearing. Having that rule in one place is safer than relying on each caller to remember it. MoveSelectionTo keeps using a HashSet of Ids and filters the new list, so the carried-over selection follows the order of the list, as it does now. SelectWebServices applies Distinct to the indexes, which keeps the first occurrence, and still ignores indexes that are out of range.

OnUnpublishAsync has the same live-query problem in another form. It hands the manager a deferred query over the selection, so if the manager enumerates it late or more than once, a selection change in the meantime could change the set being unpublished or break the enumeration. I take an array before the operation starts and pass that instead. The selection is still cleared afterwards whatever the outcome, so the rebuild that follows has nothing to carry over and only repeats the announcement.

The tests should hold ConnectAsync open with a controllable task, select a different service while it is pending, complete it, and assert that the selection is exactly one entry, that it is an instance from the new WebServices and that its index is correct. A second test should overlap two refreshes with one service selected. Smaller cases should cover repeated indexes, a new selection built from SelectedWebServiceIndexes, a service that vanishes during the refresh, and a fake manager that enumerates the unpublish argument only after the selection has changed.

@@ -30,8 +30,9 @@
         private IReadOnlyList<WebServiceViewModel> _webServices = Array.Empty<WebServiceViewModel>();
 
         /// <summary>
-        /// Holds view-model instances from the current WebServices. After WebServices is replaced,
-        /// the selection must be rebuilt, which RefreshAsync does by Id.
+        /// Holds view-model instances from the current WebServices, each at most once. Whenever
+        /// RefreshWebServices replaces the list, it also swaps these instances for the ones with
+        /// the same Id in the new list.
         /// </summary>
         private readonly List<WebServiceViewModel> _selectedWebServices = new List<WebServiceViewModel>();
 
@@ -282,16 +283,16 @@
         /// <param name="indexes">Indexes of web services to be selected.</param>
         public void SelectWebServices(IEnumerable<int> indexes)
         {
-            // Replaces the whole selection, so an empty array clears it.
-            _selectedWebServices.Clear();
-
             // Out-of-range indexes are ignored silently. For example, [0, 5] with 3 services
-            // selects only the first. Duplicate indexes add the same service twice.
+            // selects only the first. Repeated indexes select the service once.
             var selectedServices = indexes
                 .Where(i => i >= 0 && i < WebServices.Count) // only select real indexes
+                .Distinct()
                 .Select(i => WebServices[i]);
 
-            _selectedWebServices.AddRange(selectedServices);
+            // Replaces the whole selection, so an empty array clears it. The indexes may be a
+            // query over the current selection, as SelectedWebServiceIndexes is.
+            ReplaceSelectedWebServices(selectedServices);
 
             OnSelectedWebServicesUpdated();
         }
@@ -307,17 +308,18 @@
                 return;
             }
 
-            // Selection is remembered by service Id, because the refresh creates new view-model
-            // instances.
-            var previouslySelectedWebServiceIds = ClearAndCacheSelectedWebServices();
+            // The selection stays in place while the refresh runs. RefreshWebServices carries it
+            // over when it replaces the list, so a selection made in the meantime is kept too.
 
             // Started before the progress dialog is shown, so the dialog only observes it.
             // Timeouts are not remapped for refresh (false).
             var refreshTask = RefreshCoreAsync();
             await ExecuteOperationAsync(() => DialogViewModels.Progress.ShowAsync(Localize(nameof(LocalizedStrings.WebServicesManagementPage_RefreshDialog_Title)), Localize(nameof(LocalizedStrings.WebServicesManagementPage_RefreshDialog_Progress)), refreshTask), false);
 
-            // Services that vanished during the refresh simply drop out of the selection.
-            SelectWebServicesWithIds(previouslySelectedWebServiceIds);
+            // Announced again now that the operation is over, because the flags that depend on the
+            // selection also depend on CanRefresh, which may have been false when the list was
+            // replaced.
+            OnSelectedWebServicesUpdated();
         }
 
         /// <summary>Performs a pause operation against all currently selected web services.</summary>
@@ -367,9 +369,13 @@
                 return;
             }
 
+            // Copied up front, so a selection change while the request runs does not alter which
+            // services are unpublished.
+            var webServicesToUnpublish = SelectedWebServices.Select(s => s.WebService).ToArray();
+
             // Timeouts are reported as change-status timeouts. The selection is cleared afterwards
             // whether or not undeploy succeeded.
-            await ExecuteOperationAsync(() => WebServiceManager.UndeployWebServicesAsync(SelectedWebServices.Select(s => s.WebService)), true);
+            await ExecuteOperationAsync(() => WebServiceManager.UndeployWebServicesAsync(webServicesToUnpublish), true);
 
             SelectWebServices(Array.Empty<int>());
             // Rebuilds from the manager's cached list without reconnecting, so no progress dialog
@@ -441,9 +447,17 @@
         {
             // Sorted by display name. The selection indexes refer to this sorted order. A null
             // list from the manager becomes empty.
-            WebServices = WebServiceManager.WebServices?
+            var webServices = WebServiceManager.WebServices?
                 .Select(ws => new WebServiceViewModel(ws, Localizer))
                 .OrderBy(ws => ws.DisplayName).ToArray() ?? Array.Empty<WebServiceViewModel>();
+
+            // The selection moves to the new instances before the new list is announced, so
+            // listeners never see the new list together with instances from the old one.
+            MoveSelectionTo(webServices);
+            WebServices = webServices;
+
+            // Announced only now, because the selected indexes are looked up in WebServices.
+            OnSelectedWebServicesUpdated();
         }
 
         private IReadOnlyList<WebMethodViewModel> GetWebMethodViewModels()
@@ -474,20 +488,24 @@
             OnPropertyChanged(nameof(CanResumeSelectedWebService));
         }
 
-        private IReadOnlyCollection<string> ClearAndCacheSelectedWebServices()
-        {
-            // Collected as a HashSet so the later Contains check is fast and duplicates collapse.
+        private void MoveSelectionTo(IReadOnlyList<WebServiceViewModel> webServices)
+        {
+            // Matched by service Id, because the new list holds new view-model instances.
+            // Collected as a HashSet so the Contains check is fast.
             var selectedIds = _selectedWebServices.Select(s => s.WebService.Id).ToHashSet();
-            SelectWebServices(Array.Empty<int>());
-            return selectedIds;
-        }
-
-        private void SelectWebServicesWithIds(IReadOnlyCollection<string> previouslySelectedIds)
-        {
-            // Appends without clearing, relying on ClearAndCacheSelectedWebServices having emptied
-            // the selection first.
-            _selectedWebServices.AddRange(_webServices.Where(ws => previouslySelectedIds.Contains(ws.WebService.Id)));
-            OnSelectedWebServicesUpdated();
+
+            // Services that are missing from the new list simply drop out of the selection.
+            ReplaceSelectedWebServices(webServices.Where(ws => selectedIds.Contains(ws.WebService.Id)));
+        }
+
+        private void ReplaceSelectedWebServices(IEnumerable<WebServiceViewModel> webServices)
+        {
+            // Evaluated before the old selection is cleared, because the given query may itself
+            // read that selection. Callers announce the change.
+            var newSelection = webServices.ToArray();
+
+            _selectedWebServices.Clear();
+            _selectedWebServices.AddRange(newSelection);
         }
 
         private void OnSelectedWebServicesUpdated()
